An unmapped group whose only Id sits under a standard link such as Parent or AssignedTo is treated as having no Id, so its columns are ordered with the plain groups. An Id at any depth should count, including for HasId and HasChildId, so that related columns stay together.

The file header says unmapped keys are split by whether their nested packet has an Id anywhere below it, and the comment on HasChildId promises that an Id at any depth counts. The code does less than that. HasChildId only walks UnmappedGroupProperties.Values, so it never looks at the packet builders held in Parent, Child, Container, RelatedTo, Participant and AssignedTo. An Id stored in one of those slots is invisible to HasId, and the key split inherits the wrong answer.

Take an unmapped group Owner that has received only Parent.Id. Its own Id is null and it has no unmapped groups, so HasDirectId and HasChildId are both false, and Owner lands in the list of keys without Ids. With the links included, Owner's Parent reports a direct Id, HasId on Owner becomes true, and Owner moves to the Id-bearing list. If Owner has received only Parent.FullName, the answer is false before and after, so its place does not change.

I put the fix in HasChildId rather than in the key split, because HasId recurses through it and every level then benefits, including a link inside a link or an unmapped group inside a link. The six links are nullable, and OfType drops the empty ones just as it already filters the group values. Created, Updated, Deleted, Meta, Folder, File and Source stay out: they have other builder types, which the existing comment already counts as having no Id. HasDirectId keeps its meaning.

The column order does shift for affected groups, which is the point, but anything that compares generated order probably needs a look. FrameColumnOrderBuilder holds two of these builders, Final and Original, and its use of them still compiles because no signature changes. Tests should pin an Id under each of the six links, an Id two links deep, a link without an Id, and a builder with nothing set. The header and the HasId summary name unmapped groups as the only source, so both need rewording.

@@ -5,8 +5,9 @@
  * created on first use, and anything unmatched goes to the base class's unmapped handling.
  * GetOrderedProperties then lays out the slots, nested builders and unmapped keys in a set
  * sequence. The unmapped keys are split by whether their nested packet has an Id anywhere below
- * it. HasId and the key ordering both read the base's UnmappedGroupProperties, so they reflect
- * only what Add has seen so far.
+ * it. The key ordering reads the base's UnmappedGroupProperties, and HasId reads those groups
+ * together with the packet-typed navigation builders, so both reflect only what Add has seen so
+ * far.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -76,18 +77,26 @@
     public ChildColumnOrderBuilder? Meta { get; set; }
 
     /// <summary>
-    /// True when this packet, or any packet builder nested in its unmapped groups, has an Id.
-    /// GetUnmappedPropertyKeyOrder uses it to split keys.
+    /// True when this packet, or any packet builder nested in its navigation links or unmapped
+    /// groups, has an Id. GetUnmappedPropertyKeyOrder uses it to split keys.
     /// </summary>
     public bool HasId() => HasDirectId() || HasChildId();
 
     public bool HasDirectId() => Id is not null;
 
     /// <summary>
-    /// Recurses through HasId, so an Id at any depth counts. Only group values that are
+    /// Recurses through HasId, so an Id at any depth counts. Only links and group values that are
     /// PacketColumnOrderBuilder are inspected, and other builder types count as having no Id.
     /// </summary>
-    public bool HasChildId() => UnmappedGroupProperties.Values.OfType<PacketColumnOrderBuilder>().Any(x => x.HasId());
+    public bool HasChildId()
+    {
+        // OfType also drops the links that Add has not created yet.
+        var links = new[] { Parent, Child, Container, RelatedTo, Participant, AssignedTo };
+
+        return links.OfType<PacketColumnOrderBuilder>()
+            .Concat(UnmappedGroupProperties.Values.OfType<PacketColumnOrderBuilder>())
+            .Any(x => x.HasId());
+    }
 
     /// <summary>
     /// Splits the base's unmapped keys into two lists: those whose group holds an Id somewhere, and
